When the first load of the service letter filter page fails or times out, the loading popup closes and the user is left with a page that never loaded. Nothing requests it again, so a brief network drop means leaving the page and opening it again. A failed first load should be tried again a couple of times, after a short pause, with the loading popup staying up meanwhile. If it still fails, or the user has left the page, the popup must close as it does today. Successful loads and the login step should behave as now.

The first load begins in OnAppearing, which opens the loading popup and points the web view at the filter address while Init is true. The Navigated handler then closes that popup and clears Init, whatever the event says about the outcome. It logs e.Url but never looks at e.Result, so a load that failed ends the start-up phase exactly as a load that succeeded does. Once Init is false, the branch in OnAppearing does not run again for this page instance, and the user faces an empty or error view with no further attempt under way.

The handler is the right place to act, because it is the only one of these places that learns the result. WebNavigatedEventArgs carries a WebNavigationResult, and I treat Failure and Timeout as worth another attempt. Cancel stays out: a cancelled navigation usually means something else replaced it, and requesting the filter page over the top could fight with that. I limit the retry to the time while Init is true, so a failure during later browsing does not throw the user back to the filter page.

An alternative is to leave Init true after a failure and let the next appearance load again. That only helps when the page happens to reappear, and it also makes a later Navigated event close a popup that is no longer open. Retrying while the popup is still up avoids both problems and hides the failed view, which matters on Android, where the web view is shown at once. I allow two further requests with a pause of 1000 ms before each. An unlimited loop would hold an offline user behind the popup.

Take a device that is offline, where every request ends in Failure. Today the first event closes the popup, sets Init to false, and nothing more is requested. With the retry, the first event takes FilterRetriesLeft from 2 to 1 and loads again after the pause, the second takes it from 1 to 0 and loads again, and the third finds no retries left and falls into the existing close. The cost is that the popup stays up at least two seconds longer in that case. If instead the first event is Failure and the second is Success, the user now simply sees the popup a little longer and then the filter page, while today they are stuck after the first event.

The pause opens a window in which things can change, so I check again after it. Another Navigated event may have ended the first load by then, in which case Init is false and no new request should go out. The user may also have left, so I compare the navigation stack depth with CurrentPageLevel, which should hold the depth recorded when the page appeared. If the stack is now shallower, the handler goes on to the normal close and the popup is not left hanging. I use Task.Delay rather than the Thread.Sleep found in the login branch, because blocking the thread would probably freeze the popup.

A retry needs the same address assignment and log message that OnAppearing and the login branch each spell out, so a third copy would be awkward. One private LoadFilterPage method serves all three and keeps the path and the log text. It calls Utility.GetNewUrl once rather than twice, so the logged address is the one actually loaded. The login branch still saves cookies and waits before it loads, and a failure after that point is not retried because Init is already false.

AppShell registers this page by its type as a route, and neither its name nor its public members change, so navigation to it is unaffected. The comments that say the first Navigated event always closes the popup and clears Init become untrue and need rewording.

A test should pin down that Failure and Timeout each use one retry, that a third failure closes the popup and clears Init, and that Success or Cancel closes it straight away. Leaving during the pause should close the popup without another request. It still has to be checked on both platforms that assigning a fresh source with the same address really starts a new load after a failure; I expect so, since each assignment creates a new UrlWebViewSource.

@@ -2,8 +2,9 @@
  * Hosts a web view that shows the service-letter pages and keeps the native toolbar, back handling
  * and theme in step with them. The constructor routes data the hybrid web view passes back to
  * CurrentPage, builds the view model and reloads on theme changes. OnAppearing loads the filter
- * page once, guarded by Init, which the first Navigated event clears after closing the loading
- * popup. Back presses go through OnPageClosing and CanGoBack, which asks the page script for its
+ * page once, guarded by Init; Navigated requests a failed first load again a limited number of
+ * times, then closes the loading popup and clears Init.
+ * Back presses go through OnPageClosing and CanGoBack, which asks the page script for its
  * current page name. Navigated, CurrentPage and CanGoBack each show or hide the download item,
  * whose handler reads query parameters from the script and downloads through the view model, with
  * InProgress blocking overlapping downloads.
@@ -55,8 +56,13 @@
         }
 
         /// <summary>
-        /// True until the first Navigated event; gates the one-time load of the filter page and the
-        /// loading popup.
+        /// How many more times a failed first load may be requested again.
+        /// </summary>
+        private int FilterRetriesLeft { get; set; } = 2;
+
+        /// <summary>
+        /// True until Navigated has ended the first load, retries included; gates the one-time load
+        /// of the filter page and the loading popup.
         /// </summary>
         public bool Init
         {
@@ -117,15 +123,10 @@
             // the web view where it was, because Navigated has already cleared Init.
             if (Init)
             {
-                // The popup opened here is closed by the first Navigated event.
+                // The popup opened here is closed by Navigated once the first load has ended.
                 await PopupH5Refreshing.DisplayAsync();
 
-                ServiceLetterQueryWebView.Source = new UrlWebViewSource
-                {
-                    Url = Utility.GetNewUrl(Config.BaseH5Url + @"/ServiceLetter/filter")
-                };
-
-                Logger.o.Info("LoadingWebView_Navigated" + Utility.GetNewUrl(Config.BaseH5Url + @"/ServiceLetter/filter"));
+                LoadFilterPage();
 
                 // Android shows the web view at once, while iOS waits until Navigated reaches a
                 // page other than the login address.
@@ -134,6 +135,17 @@
                     ServiceLetterQueryWebView.IsVisible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the web view at the filter page: first load, its retries, and after login.
+        /// </summary>
+        private void LoadFilterPage()
+        {
+            string url = Utility.GetNewUrl(Config.BaseH5Url + @"/ServiceLetter/filter");
+            ServiceLetterQueryWebView.Source = new UrlWebViewSource { Url = url };
+
+            Logger.o.Info("LoadingWebView_Navigated" + url);
         }
 
         protected override void OnDisappearing()
@@ -238,7 +250,8 @@
         }
 
         /// <summary>
-        /// Runs after each navigation. An empty address hides the web view and the bare base
+        /// Runs after each navigation. A failed first load is requested again while retries are
+        /// left. Otherwise an empty address hides the web view and the bare base
         /// address is ignored. A login address saves cookies, pauses and then loads the filter
         /// page. Any other address applies the app theme and shows the download item only on
         /// letterPDF pages.
@@ -246,6 +259,21 @@
         private async void ServiceLetterQueryWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             Logger.o.Info("ServiceLetterQueryWebView_Navigated" + e.Url);
+            bool isFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+            if (Init && isFailed && FilterRetriesLeft > 0)
+            {
+                FilterRetriesLeft--;
+                await Task.Delay(1000);
+
+                // The first load may have ended, or the page may have been left, during the pause;
+                // the popup stays open only when another request really follows.
+                if (Init && Shell.Current.Navigation.NavigationStack.Count >= CurrentPageLevel)
+                {
+                    LoadFilterPage();
+                    return;
+                }
+            }
+
             if (Init)
             {
                 await PopupH5Refreshing.Close();
@@ -265,12 +293,7 @@
                         // Blocks the current thread for 2000 ms before the filter page is
                         // requested.
                         System.Threading.Thread.Sleep(2000);
-                        ServiceLetterQueryWebView.Source = new UrlWebViewSource
-                        {
-                            Url = Utility.GetNewUrl(Config.BaseH5Url + @"/ServiceLetter/filter")
-                        };
-
-                        Logger.o.Info("LoadingWebView_Navigated" + Utility.GetNewUrl(Config.BaseH5Url + @"/ServiceLetter/filter"));
+                        LoadFilterPage();
                     }
                     else
                     {
